Text templates can read model files through the package's directive processor, but saving a model does nothing to the code generated from it. The developer has to remember to run each template by hand, and until then the project compiles against stale output. Saving a model file should bring that output up to date: the templates in the model's own project that use our directive processor and have a custom tool assigned should run again. Other templates and other saved files must be left alone. If a template cannot be run, say so in the status bar and carry on with the rest.

The package registers two things that belong together: an editor for files with the `.Sculpture` extension, and a directive processor, described in its own attribute as providing access to those files. So the model is edited in one place and consumed by text templates in another. Nothing in `SculpturePackage` connects the two. Its `Initialize` calls the base version, adds one tool window and stops there. When a model is saved, no code in this class hears about it, and the templates wait until somebody runs them.

The fix needs a signal that a document has been saved and a way to run a project item's custom tool. For the signal I use the `DocumentSaved` event of the automation model. `EnvDTE` is already imported here, the event is raised for any document when the filter passed is null, and it comes after the save, so a template that reads the model from disk sees the new content. Hooking the editor's own document class would be an alternative, but that puts knowledge of templates into the document, whereas the package is already where the directive processor is registered.

The subscription belongs in `SculpturePackage.Initialize`, after the tool window, because the processor attribute sits on that class and not on the base. One detail is easy to get wrong: the `DocumentEvents` object is a runtime wrapper round a COM object. If I only keep it in a local variable, it can be collected and the handler silently stops firing some time later. It therefore goes in a field. The package should also let go of it, so I override `Dispose`, detach the handler when disposing, and still call the base version.

The handler first compares the extension of the saved document with the model extension, ignoring case, since Windows paths do not care about it. The extension is a literal inside the `ProvideEditorExtension` attribute today. A second copy in the handler could drift away from the registration, so I make it a constant, `ModelFileExtension`, on the base class and have the attribute use it. The processor name gets the same treatment with `DirectiveProcessorName`. Both constants hold the same text as the present literals, so what gets registered does not change.

Next comes the question of which templates to run. Running every template in the solution is simple but slow, and it would touch templates that have nothing to do with models. I limit it to the project that contains the saved model, and within that to `.tt` items whose text mentions the directive processor's name. I do not try to work out which model a template reads. That would mean parsing the directive's arguments, and getting it wrong leaves stale output, while running one template too many only costs a little time.

That text check has a limit I accept. A template that gets its processor directive only through an included file does not contain the name itself and is not picked up. Following include directives means resolving paths the way the templating host does, which is a good deal of machinery for an arrangement that is probably uncommon. Such a template can still be run by hand, as now.

Include files bring up the opposite case as well. A `.tt` file that holds the directive but exists only to be included normally has no custom tool assigned, and asking the project system to run a tool that is not there would produce a failure the user cannot act on. So I read the item's `CustomTool` property and skip the item when it is empty. Likewise, an item whose `Object` is null offers nothing to call, and it is passed over quietly.

Running the tool is the awkward part. `RunCustomTool` is a member of the object that the C# and Visual Basic project systems hand out behind `ProjectItem.Object`, and its typed interface lives in an assembly this file does not import. I would rather not add an assembly reference for a single call, so I invoke it late bound through `InvokeMember`, which works on a COM object through its dispatch interface. That, together with the file reading, is why `System.IO` and `System.Reflection` join the imports.

Running a template can add or refresh the generated file nested beneath it, which means the project's item collections may change while I am walking them. I gather the templates into a list first, descending through folders and nested items, and only then run them. The generated files do not start the cycle again, because a save of anything that lacks the model extension returns from the handler at its first check.

Take `Orders.Sculpture` and `Orders.tt` in the same project, where the template names `SculptureDirectiveProcessor` and has a custom tool. At present, saving the model runs nothing from this class, and the output stays as it was. With the handler in place the extension matches, `Orders.tt` is collected, its text contains the processor name, and its tool runs. Now take `Notes.txt`: its extension is `.txt`, the comparison fails, and the handler returns without looking at the project at all. A `Plain.tt` next to the model that never mentions the processor is read but not run.

Failures must not reach the save itself, which has already succeeded by then. Reading the template can fail, the property may not exist in some project type, and the late-bound call can throw. I catch these per template, so one bad item does not keep the others from running, and put the item's name and the underlying message in the status bar. Reflection wraps the real error, so I prefer the inner exception where there is one. If several templates fail, the last message is the one left showing. Errors inside a template are probably reported by the templating tool itself, and I do not duplicate that.

A test would need a running instance of the development environment, so this is best pinned down with an integration project. It should hold a model, a template that uses the processor, one that does not, and an include file without a custom tool, partly inside a folder to exercise the descent. Saving the model should refresh only the first template's output, and saving an unrelated file should refresh nothing. A template missing from disk should leave a status bar message while its neighbours still run. A model opened outside any real project also deserves a check; I expect its items to offer no object to call, so that nothing happens.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE;
@@ -21,7 +23,8 @@
 namespace Norderio.Sculpture.DslPackage
 {
 	/// <summary>
-	/// This is the class that implements the package exposed by this assembly.
+	/// This is the class that implements the package exposed by this assembly. It also runs the
+	/// text templates that use the directive processor again when a model in their project is saved.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -39,10 +42,18 @@
 		Style = VsDockStyle.Tabbed, Orientation = ToolWindowOrientation.Right, Window = "{4a9b7e51-aa16-11d0-a8c5-00a0c921a4d2}")]
 	[ProvideToolWindowVisibility(typeof(DslEditorPowerToy.Controls.SculptureDslEditorToolWindow), "73a03217-c00c-4076-bee3-99ffaa4531f3")]
     [ProvideLoadKey("Standard", "1.0.0.0", "Sculpture", "Norderio", 1)]
-    [ProvideDirectiveProcessor(typeof(SculptureDirectiveProcessor), "SculptureDirectiveProcessor", "A directive processor that provides access to Sculpture files")]
+    [ProvideDirectiveProcessor(typeof(SculptureDirectiveProcessor), SculpturePackage.DirectiveProcessorName, "A directive processor that provides access to Sculpture files")]
 	[ProvideToolboxItems(1)]
 	internal sealed class SculpturePackage : SculpturePackageBase
 	{
+		// The name by which text templates refer to the directive processor.
+		internal const string DirectiveProcessorName = "SculptureDirectiveProcessor";
+
+		private const string TextTemplateExtension = ".tt";
+
+		// Kept in a field because the events stop firing once this object is garbage collected.
+		private DocumentEvents documentEvents;
+
 		#region Package Members
 
 		/// <summary>
@@ -56,6 +67,98 @@
 			// The editor tool window is added after the base initialization, which registers the
 			// editor factory, the commands and the explorer.
 			this.AddToolWindow(typeof(DslEditorPowerToy.Controls.SculptureDslEditorToolWindow));
+
+			DTE dte = this.GetService(typeof(DTE)) as DTE;
+			if (dte != null)
+			{
+				this.documentEvents = dte.Events.get_DocumentEvents(null);
+				this.documentEvents.DocumentSaved += this.OnDocumentSaved;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.documentEvents != null)
+			{
+				this.documentEvents.DocumentSaved -= this.OnDocumentSaved;
+				this.documentEvents = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Template regeneration
+
+		private void OnDocumentSaved(Document document)
+		{
+			if (!string.Equals(Path.GetExtension(document.FullName), ModelFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			ProjectItem modelItem = document.ProjectItem;
+			if (modelItem == null || modelItem.ContainingProject == null)
+			{
+				return;
+			}
+
+			// The templates are collected first, because running them may change the project items.
+			List<ProjectItem> templates = new List<ProjectItem>();
+			CollectTemplates(modelItem.ContainingProject.ProjectItems, templates);
+			templates.ForEach(RunModelTemplate);
+		}
+
+		private static void CollectTemplates(ProjectItems items, List<ProjectItem> templates)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (ProjectItem item in items)
+			{
+				if (string.Equals(Path.GetExtension(item.Name), TextTemplateExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					templates.Add(item);
+				}
+				CollectTemplates(item.ProjectItems, templates);
+			}
+		}
+
+		/// <summary>
+		/// Runs the custom tool of a template, provided it has one and uses the directive processor.
+		/// </summary>
+		private static void RunModelTemplate(ProjectItem template)
+		{
+			object projectFile = template.Object;
+			if (projectFile == null)
+			{
+				return;
+			}
+
+			try
+			{
+				string customTool = template.Properties.Item("CustomTool").Value as string;
+				if (string.IsNullOrEmpty(customTool))
+				{
+					return;
+				}
+
+				string content = File.ReadAllText(template.get_FileNames(1));
+				if (content.IndexOf(DirectiveProcessorName, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					// RunCustomTool belongs to the C# and Visual Basic project systems, so it is called late bound.
+					projectFile.GetType().InvokeMember("RunCustomTool", BindingFlags.InvokeMethod, null, projectFile, null);
+				}
+			}
+			catch (Exception e)
+			{
+				// The model is already saved, and the remaining templates should still run.
+				Exception cause = e.InnerException ?? e;
+				template.DTE.StatusBar.Text = "Could not run the text template " + template.Name + ": " + cause.Message;
+			}
 		}
 
 		#endregion
@@ -71,11 +174,14 @@
 	[ProvideToolWindow(typeof(SculptureExplorerToolWindow), MultiInstances = false, Style = VsDockStyle.Tabbed, Orientation = ToolWindowOrientation.Right, Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]	// standard explorer guid
     [ProvideToolWindowVisibility(typeof(SculptureExplorerToolWindow), "73a03217-c00c-4076-bee3-99ffaa4531f3")]
     [ProvideEditorFactory(typeof(SculptureEditorFactory), 103, TrustLevel = __VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted)]
-    [ProvideEditorExtension(typeof(SculptureEditorFactory), ".Sculpture", 32)] // 32 is a high priority, required to win an "Open With..." scenario over the built-in text editor
+    [ProvideEditorExtension(typeof(SculptureEditorFactory), SculpturePackageBase.ModelFileExtension, 32)] // 32 is a high priority, required to win an "Open With..." scenario over the built-in text editor
 	// Mark the Dsl Package as a registered Dsl Editor Framework.
 	[RegisterAsDslToolsEditor]
 	internal abstract class SculpturePackageBase : ModelingPackage
 	{
+		// The extension of the model files opened by the editor.
+		internal const string ModelFileExtension = ".Sculpture";
+
 		#region Package Members
 
 		/// <summary>
